A bot in cover holds on to a lost target far too long. Once its target drops out of sight, it ignores every other hostile for most of a minute, even one that has come into plain view. A target standing beside the bot's own player, which should be let go quickly, gets the same long wait. In cover, a bot should turn to another hostile once the usual short beat has passed, and otherwise keep waiting as now. A target beside the player should only ever get the short beat, and no such hostile should replace a held target.

PickOwnTarget has two regimes. While the held target is in sight and not beside the player, it stays, and a nearer hostile may replace it by a margin. Once that test fails, lostTargetAt starts a clock, and nothing else is looked for until the clock passes a limit. The limit is target.lost, 1.5 s by default, in the open, and 80% of cover.keep, which is 52 s by default, in cover.

The trouble is that this one limit answers two questions: how long to remember the old target, and how long to refuse any other. In the open both answers are a beat and a half, so it hardly matters. In cover, remembering for 52 s makes sense, because the bot is there on account of that enemy and should not forget it the moment it ducks. Refusing to look at anyone else for 52 s does not.

Take a bot in cover whose target goes out of sight at 100 s, with a second hostile stepping into view at 104 s. Under the present lines the elapsed time is 4 s, which is within 52 s, so the method returns before reaching Targets.Find. That repeats at every look until the clock passes 152 s. The second hostile could walk right up and the bot would still be holding the absent one.

The second fault comes from the same line. The keep test fails for two reasons: the target is not in sight, or it is not the player and stands within 1.2 m of the player. The comment there says such a target is dropped so the bot does not keep firing at something beside its own player. In cover, though, that failure feeds into the same 52 s wait, so the bot goes on holding the very target the rule wants released.

I want to keep the long memory and separate it from the refusal. After the ordinary beat, a bot in cover looks for a different hostile while it still holds the old target. If there is one, it switches; if not, it returns with the old target intact, as it does today. For the 104 s case, 4 s is more than the 1.5 s beat, so the bot switches at the first look the search interval allows. With nobody else about, it still waits out the full 52 s.

Simply shortening cover.keep would be the smaller change, but it throws away the memory that value exists to provide. It is also a tuned setting that other cover code may well read. Calling Targets.Find and accepting whatever it returns would be wrong too: a non-hostile thing would then pull the bot off the enemy it is hiding from. The nearer-target check already asks for a different transform and for hostile, and the cover case needs exactly those conditions.

So the two cases share one search, OtherHostile. It carries over the existing 0.6 s interval through nearerCheckAt, which matters because the lost path runs on the look interval and would otherwise search at every look for up to 52 s. Sharing the timer costs nothing, since a single call handles either a target in sight or a lost one, never both. The nearer check still waits out target.hold before it searches at all.

In cover I ask for no distance margin. The margin protects a target the bot can see from being swapped for one only slightly closer. A target that has been out of sight longer than the beat offers no shot to protect, so comparing its distance with that of a hostile the search has just returned would only keep the bot staring at a wall. I expect Targets.Find to return only things the bot can see, but that still has to be checked.

For the player rule, I work out besidePlayer once, from the same point and the same 1.2 m radius as before, and use it both in the keep test and when choosing the limit. A target lost at 100 s for that reason in cover is held until 152 s today; with the new limit it is past its wait at 101.6 s and the ordinary search runs. If an out-of-sight target moves beside the player 20 s into the wait, it is past the short beat at once, which is what I want. The radius check now also runs when the target is out of sight; it should be a plain query, though I would confirm that.

The same rule has to apply to candidates. Today the nearer check accepts a hostile without asking whether it stands beside the player, and the next look would then fail the keep test on it. OtherHostile therefore turns such a candidate down. If the nearest hostile happens to be beside the player, a safer one further off may go unseen for that search. I accept that, because the held target stays and the search repeats. To test a candidate the same way as the held target, I need the point of any target, so that choice moves into PointOn, with TargetPoint returning it for the current one. The lesson recording that measures the distance through TargetPoint gets the same value.

Switching also has bookkeeping: targetSince, shotsAtTarget and a fresh reaction draw. It is written out twice already and a third copy would be easy to let drift, so I gather it in SwitchTargetTo. It clears lostTargetAt as well, which matters in cover: without that, a new target that ducks before the next look would inherit the old target's clock. In the nearer case the clock is already -1, so nothing changes there. Finding the same transform again after the wait still only refreshes the target and clears the clock, keeping its hold time and shot count.

A few edges are worth settling. A destroyed target has a null transform, so held is false and the search runs at once, as before. If the search in cover returns the same transform, OtherHostile rejects it and the old clock keeps running. If someone tunes cover.keep so that 80% of it is shorter than target.lost, the cover limit still applies and the early watch never opens. In the open the limit equals the beat, so the watch cannot run there and the timing is unchanged.

A caller would notice that a bot in cover can now change target after the beat, with a line in the event log when it does, and that a target beside the player is released sooner there. The gunfight code that calls PickOwnTarget needs no change. Cover code probably copes with a changed target already, since the nearer check is not tied to the cover phase, but I would look at it once more.

Tests should pin down the clock with a lost target in cover: at 1 s a second hostile changes nothing, past 1.5 s it is taken, and with none or only a non-hostile one the old target survives until 52 s. They should also check that a target beside the player in cover goes to the ordinary search just past 1.5 s, that the player as target is exempt from that, and that a hostile beside the player never replaces a held target in either check. Last, a switch in cover should leave lostTargetAt at -1 and shotsAtTarget at zero.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Whether to hold a target, and which one: one in sight is kept, a much nearer
     /// hostile is taken over it, and a lost one is kept for a beat before another is
-    /// looked for.
+    /// looked for. In cover a lost one is remembered much longer, but after that same
+    /// beat it gives way to any other hostile that shows.
     /// </summary>
     private void PickOwnTarget(Transform head)
     {
@@ -73,17 +74,16 @@
         targetCheckAt = Time.time + Tuning.F("brain.look.every", ThinkEvery);
         // A target next to the player is dropped unless it is the player itself, so the bot does
         // not keep firing at something beside its own player.
-        if (target.transform != null && Targets.InSight(head.position, TargetPoint(), target.transform, rig)
-            && (target.player || !Targets.NearPlayer(TargetPoint(), 1.2f)))
+        bool held = target.transform != null;
+        bool besidePlayer = held && BesidePlayer(target);
+        if (held && Targets.InSight(head.position, TargetPoint(), target.transform, rig) && !besidePlayer)
         {
             lostTargetAt = -1f;
 
             // Held long enough: a hostile that is nearer by a margin is taken instead.
-            if (Time.time - targetSince > Tuning.F("target.hold", 1.2f) && Time.time >= nearerCheckAt)
-            {
-                // The nearer check runs at most every 0.6 s, apart from the look interval.
-                nearerCheckAt = Time.time + 0.6f;
-                if (Targets.Find(head.position, Range, rig, out Targets.Target closer) && closer.transform != target.transform && closer.hostile)
+            if (Time.time - targetSince > Tuning.F("target.hold", 1.2f))
+            {
+                if (OtherHostile(head, out Targets.Target closer))
                 {
                     float was = (TargetPoint() - head.position).magnitude;
                     float now = (closer.Point - head.position).magnitude;
@@ -94,12 +94,7 @@
                     {
                         Lab.Event("target: one nearer ("
                             + now.ToString("0") + " m against " + was.ToString("0") + " m): that one");
-                        target = closer;
-                        targetSince = Time.time;
-                        shotsAtTarget = 0;
-                        // A new target costs a fresh reaction delay, about halved while an enemy
-                        // bot is furious.
-                        reaction = UnityEngine.Random.Range(0.15f, 0.4f) * personality.reaction * (enemy && Furious ? Tuning.F("fury.reaction", 0.5f) : 1f);
+                        SwitchTargetTo(closer);
                     }
                 }
             }
@@ -107,17 +102,29 @@
             return;
         }
 
-        // Lost it. It is kept for a beat, and for longer while taking cover, before
-        // another one is looked for.
+        // Lost it. It is kept for a beat before another one is looked for; in cover it is
+        // kept for longer, with an eye out for other hostiles once the beat is over.
         if (lostTargetAt < 0f)
         {
             lostTargetAt = Time.time;
         }
 
         // In cover the lost target is kept for 80% of cover.keep, 52 s by default, against 1.5 s
-        // in the open.
-        if (target.transform != null && Time.time - lostTargetAt <= (coverPhase == CoverPhase.None ? Tuning.F("target.lost", 1.5f) : Tuning.F("cover.keep", 65f) * 0.8f))
-        {
+        // in the open. One beside the player gets only the short beat, in cover or out of it.
+        float beat = Tuning.F("target.lost", 1.5f);
+        float keep = coverPhase == CoverPhase.None || besidePlayer ? beat : Tuning.F("cover.keep", 65f) * 0.8f;
+        float lostFor = Time.time - lostTargetAt;
+        if (held && lostFor <= keep)
+        {
+            // Past the beat and still keeping it means the long wait of cover. The old target
+            // offers no shot, so another hostile is taken without having to be nearer.
+            if (lostFor > beat && OtherHostile(head, out Targets.Target shown))
+            {
+                Lab.Event("target: the one lost from cover is gone "
+                    + lostFor.ToString("0.0") + " s and another shows: that one");
+                SwitchTargetTo(shown);
+            }
+
             return;
         }
 
@@ -125,22 +132,51 @@
         {
             // Finding the same transform again keeps its hold time and shot count, so the nearer
             // check and the shot tally are not reset.
-            bool same = target.transform != null && found.transform == target.transform;
-            target = found;
-            if (!same)
-            {
-                targetSince = Time.time;
-                shotsAtTarget = 0;
-                reaction = UnityEngine.Random.Range(0.15f, 0.4f) * personality.reaction * (enemy && Furious ? Tuning.F("fury.reaction", 0.5f) : 1f);
-            }
-
-            lostTargetAt = -1f;
+            if (held && found.transform == target.transform)
+            {
+                target = found;
+                lostTargetAt = -1f;
+            }
+            else
+            {
+                SwitchTargetTo(found);
+            }
         }
         else
         {
             // Nothing found clears the target.
             target = default;
         }
+    }
+
+    /// <summary>
+    /// Looks for a hostile to take instead of the target held now. One beside the player
+    /// does not count, as it would have to be let go again at the next look.
+    /// </summary>
+    private bool OtherHostile(Transform head, out Targets.Target other)
+    {
+        other = default;
+        if (Time.time < nearerCheckAt)
+        {
+            return false;
+        }
+
+        // This search runs at most every 0.6 s, apart from the look interval.
+        nearerCheckAt = Time.time + 0.6f;
+        return Targets.Find(head.position, Range, rig, out other)
+            && other.transform != target.transform && other.hostile && !BesidePlayer(other);
+    }
+
+    /// <summary>Take a new target, with its hold time, shot count and lost clock begun afresh.</summary>
+    private void SwitchTargetTo(Targets.Target next)
+    {
+        target = next;
+        targetSince = Time.time;
+        shotsAtTarget = 0;
+        lostTargetAt = -1f;
+        // A new target costs a fresh reaction delay, about halved while an enemy bot is
+        // furious.
+        reaction = UnityEngine.Random.Range(0.15f, 0.4f) * personality.reaction * (enemy && Furious ? Tuning.F("fury.reaction", 0.5f) : 1f);
     }
 
     /// <summary>
@@ -311,8 +347,20 @@
     /// <summary>The point the bot is shooting at right now: a body, or the centre of a prop.</summary>
     private Vector3 TargetPoint()
     {
+        return PointOn(target);
+    }
+
+    /// <summary>The point to shoot at on any target, held or only considered.</summary>
+    private static Vector3 PointOn(Targets.Target which)
+    {
         // Props are aimed at their rigidbody's centre of mass and bodies at their own point.
-        return target.prop != null ? target.prop.worldCenterOfMass : target.Point;
+        return which.prop != null ? which.prop.worldCenterOfMass : which.Point;
+    }
+
+    /// <summary>Whether a target stands too close to the player to be held, the player itself aside.</summary>
+    private static bool BesidePlayer(Targets.Target which)
+    {
+        return !which.player && Targets.NearPlayer(PointOn(which), 1.2f);
     }
 
     /// <summary>Whether the target is somebody worth shooting, rather than something in their way to shoot through.</summary>
